Default names for custom members can come out invalid. Once a default name and its first nine numbered forms are taken, the next member silently gets a name the query has just rejected, so it duplicates an existing one. A default name that is too long, or that contains square brackets, can never pass the name check and ends up with a pointless "(9)". Generated names should satisfy the same rules as typed ones, even with many similar members or long member names. The rules for typed names, and default names that are already acceptable, must stay as they are.

The name getter fills an empty name by handing DefaultName to GenerateUniqueName, which tries candidates through IsNameOK. That check trims the text, wants between 1 and 79 characters, refuses square brackets, and finally asks the current query. The generator's only remedy for a refusal is to append a number, and it has just ten candidates: the base and the forms "(1)" to "(9)". When none passes, the out parameter still holds the last one, and the getter stores it as if it were good.

Take a base of "Total" with the plain form and all nine numbered forms in use. At i equal to 9 the present loop tries "Total (9)", is refused, builds "Total (10)", raises i to 10 and leaves without checking it. The caller receives "Total (9)", a duplicate. With the higher limit the loop goes on, tries "Total (10)", and returns it if the query accepts it. Statistical members are added from a menu with nothing but a function type, so repeating one caption is ordinary use.

The other two failures have nothing to do with uniqueness. A base of 90 letters x is refused for its length, and every suffix makes it longer, so today the result is 94 characters ending in " (9)". Likewise "Share [East]" is refused for its brackets ten times and ends as "Share [East] (9)". Raising the limit alone would only make these cases fail more slowly, so the base has to be made acceptable before numbering starts.

I therefore strip brackets and outer blanks from the base once, then shorten it for each candidate to whatever the suffix leaves free. The 90 letters become 79, and if that name is taken the next candidate is 75 letters plus " (1)", again 79. "Share [East]" becomes "Share East". Cutting per candidate, rather than reserving room for the longest suffix up front, leaves an acceptable base whole when it needs no number. The length limit becomes a constant read by both the check and the generator, so the two cannot drift apart.

The cut needs some care. It can fall right after a blank, which I trim so that the suffix does not follow two spaces. It can also fall inside a surrogate pair, and then I drop one more character rather than leave half a symbol. An empty base behaves as before: the bare form fails, and " (1)" is trimmed to "(1)". A base with outer blanks now loses them before the number is added, which only removes a doubled space.

I keep an upper bound on the loop because the query may refuse a name for reasons that numbering cannot cure, and an endless loop inside a property getter would hang the program. Numbers up to 999 are far beyond any sensible query. If all of them fail, the last tried name is still returned, as today, only with a higher number. Throwing there would achieve little, since the getter swallows exceptions anyway.

The longer loop draws attention to something in the getter. It passes the field _name itself as the out argument, so the field already holds the candidate while IsNameOK asks the query. The query's check probably compares against the names of the members it holds, which still has to be confirmed. If it does, a member already in the query collides with itself on every try. That can matter in practice, because the tree code sets Name to null after a percentage member is reconfigured. With the old limit such a member would stop at "(9)"; with the new one it would run to "(999)".

Passing a local variable alone would be worse: the query would read the empty Name of the same member, and the getter would start generating again without end. So I add a flag that is set during generation, and a nested read of the same member returns an empty string, which cannot equal a valid candidate. The flag is cleared in a finally block. The local starts from the current field and is stored even after an exception, so a failure inside the query still leaves the candidate it was checking, as it does now.

GetDefaultName for percentage members removes brackets itself, but only on the non-unique branch; the other branch inserts ValueMember as it stands. With the generator cleaning every base, those two replacements are redundant and I take them out, keeping the one that turns '@' into '.'. The names from that branch lose their brackets just the same. The comments that describe naming are adjusted to match.

Tests should pin down four things: with ten forms taken the result is "Total (10)"; a 90-letter base gives 79 characters, and a second one gives a different name of at most 79; a bracketed base comes out without brackets; and a member already in the query whose Name is reset gets its plain default back if no other member holds it. IsNameOK should also still accept 79 characters and refuse 80, because label edits in the dimension control depend on it.

@@ -2,7 +2,8 @@
  * Defines the custom members a query can hold: a statistical function, a percentage of a parent
  * member, or a user-entered expression, gathered in a plain list. The abstract base gives every
  * member a GUID ID and a name, both filled in on first read. The name starts from the subclass's
- * DefaultName and is made unique against the current query by appending " (n)". Statistical
+ * DefaultName, stripped of square brackets and cut to the allowed length, and is made unique
+ * against the current query by appending " (n)". Statistical
  * members map their enum value through a shared descriptor table to a caption and an MDX function
  * code. The other two kinds are configured through modal dialogs.
  */
@@ -25,36 +26,64 @@
         // calls the DefaultName property which must be overriden in derived classes
         // because these respective defaults are dependent on its own attributes:
         private String _name;
+        private bool _isNaming; // true while the default name is being generated
         public String Name
         {
-            // Any exception while building the name is swallowed; if _name is still empty, the
-            // next read tries again.
-            get { if (String.IsNullOrEmpty(_name)) try { GenerateUniqueName(DefaultName, out _name); } catch (Exception) { } return _name; }
+            // Any exception while building the name is swallowed and the candidate reached so far
+            // is kept; if _name is still empty, the next read tries again.
+            get
+            {
+                if (!String.IsNullOrEmpty(_name)) return _name;
+                // The name check may read the names of all members in the query, this one included:
+                // an unfinished name must neither clash with itself nor start the generation again.
+                if (_isNaming) return String.Empty;
+
+                String name = _name;
+                _isNaming = true;
+                try { GenerateUniqueName(DefaultName, out name); }
+                catch (Exception) { }
+                finally { _isNaming = false; }
+
+                _name = name;
+                return _name;
+            } // get
             set { _name = value;}
         } // public String Name
 
+        private const int MaxNameLength = 79;
+        private const int MaxNameNumber = 999; // highest n tried in "Base (n)"
+
         internal static bool IsNameOK(String nodeName, out String newName)
         { // static - to use both elsewhere and in dialog validation
-            // A valid name is trimmed, has 1 to 79 characters, contains no square brackets, and is
-            // accepted by the current query; for example " Total " becomes "Total".
+            // A valid name is trimmed, has 1 to MaxNameLength characters, contains no square brackets,
+            // and is accepted by the current query; for example " Total " becomes "Total".
             newName = nodeName.Trim();
-            return 0 < newName.Length && 80 > newName.Length && 0>newName.IndexOf("[") && 0> newName.IndexOf("]") 
+            return 0 < newName.Length && MaxNameLength >= newName.Length && 0>newName.IndexOf("[") && 0> newName.IndexOf("]") 
                   && SmartQuery.Extension.Processor.CurrentQuery.IsValidCustomMemberName(newName);
         } // method 
 
         internal static void GenerateUniqueName(String newName, out String uniqueName)
         {
             uniqueName = newName;
-            String oldName = newName;
-
-            // Tries the base name, then "Base (1)" through "Base (9)"; when i reaches 10 the loop
-            // exits before "Base (10)" is checked. If no candidate passes, uniqueName keeps the
-            // trimmed last tried name, even though it was rejected.
-            for (int i = 0; 10 > i; )
-            {
-                if (IsNameOK(newName, out uniqueName)) break;
-                newName = String.Format("{0} ({1})", oldName, ++i);
+            // Numbering cannot cure brackets, so they are removed before the first try.
+            String baseName = newName.Replace("[", String.Empty).Replace("]", String.Empty).Trim();
+
+            // Tries the base name, then "Base (1)" through "Base (MaxNameNumber)", each time cutting
+            // the base so that the suffix still fits. If no candidate passes, uniqueName keeps the
+            // last tried name, even though it was rejected.
+            for (int i = 0; MaxNameNumber >= i; ++i)
+            {
+                String suffix = 0 == i ? String.Empty : String.Format(" ({0})", i);
+                if (IsNameOK(Shorten(baseName, MaxNameLength - suffix.Length) + suffix, out uniqueName)) break;
             }
+        }
+
+        private static String Shorten(String text, int maxLength)
+        {
+            if (maxLength >= text.Length) return text;
+            // never cut a surrogate pair in half
+            if (Char.IsHighSurrogate(text[maxLength - 1])) --maxLength;
+            return text.Substring(0, maxLength).TrimEnd();
         }
 
         internal abstract Boolean IsValid { get; }
@@ -157,13 +186,13 @@
 
         /// <summary>
         /// Without both a member and a dimension the name is the invalid caption. For a non-unique
-        /// member, '@' becomes '.' and brackets are removed before it goes into the contribution
-        /// caption.
+        /// member, '@' becomes '.' before it goes into the contribution caption. Brackets are
+        /// removed later, by GenerateUniqueName.
         /// </summary>
         private static String GetDefaultName(PctToParent instance)
         {
             if (String.IsNullOrEmpty(instance.ValueMember) || String.IsNullOrEmpty(instance.ValueDimension)) return SmartQuery.Properties.Resources.STR_INVALID;
-            if (SmartQuery.FormatterMDX.IsNonUnique(instance.ValueMember)) return String.Format(SmartQuery.Properties.Resources.STR_CONTRIBUTION, instance.ValueMember.Replace("@", ".").Replace("[", String.Empty).Replace("]", String.Empty));
+            if (SmartQuery.FormatterMDX.IsNonUnique(instance.ValueMember)) return String.Format(SmartQuery.Properties.Resources.STR_CONTRIBUTION, instance.ValueMember.Replace("@", "."));
             return String.Format(SmartQuery.Properties.Resources.STR_CONTRIBUTION, instance.ValueMember);
         }
 
